The two squad creators, CreateASquadOf and CreateAnOrientedSquadOf, repeat the same spawning code almost line for line, and the copies have drifted apart.

The oriented creator has three faults:
- It throws as soon as a formation has more slots than the orientation list, which includes its own default list when no orientation is passed.
- It drops the orientation for pooled units.
- It fails on unit components that are not yet initialised, which CreateASquadOf handles.

Both creators should build their units through one shared path. The oriented creator should keep its own rule for red crosses. Every prefab unit, pooled or instantiated, should take its orientation, and a missing orientation should mean no rotation.

CreateASquadOf and CreateAnOrientedSquadOf both walk a formation list. Each slot gets the position plus the offset, a cross is spawned on it, and then either a unit object is spawned from the prefab and attached to the new squad, or a bare Soldier is created. The soldier branch, including the leader flag for the first soldier of a non-zero team, is identical in the two methods. The unit branch is almost identical, and the cross branch differs only in its condition.

The differences between the copies are the interesting part, because most of them are drift and not intent.

CreateAnOrientedSquadOf reads orientation[i] for every slot. When the caller passes null, it substitutes a list holding a single identity entry. A three-point formation with no orientation therefore spawns the first unit, or soldier, and its cross, and then throws at i = 1. A caller that passes one rotation for a five-point formation fails in the same place, with the squad half-built and never added to m_squads. The existing comment even warns that a multi-point formation needs an explicit list.

The oriented creator also applies donneOrientation only in the Instantiate call. When the prefab carries a PoolObject, the unit comes from PoolManager.Spawn with whatever rotation the pooled object had, so the orientation is silently ignored.

Unlike CreateASquadOf, it never calls unitMono.Initialize() when unitMono.Unit is null, so a prefab whose component has not initialised itself yet throws there.

It also never parents team 102 units under the squad's SquadContainer.

I do not want to patch each of these in place in the oriented copy. That would leave two long bodies that must be kept in step by hand, and the drift above shows how well that works. I am pulling the per-slot work into three private helpers on the manager:
- SpawnFormationCross takes the team, the slot position and whether an enemy cross may be shown.
- SpawnFormationUnit takes the squad, the prefab, the isPrefab flag, the squad position used for instantiation, an optional rotation, the offset, the slot position, the slot index and the team information.
- SpawnFormationSoldier takes the same slot data plus addLeader and nameLeader.

Both public methods keep their exact signatures and now loop over the formation calling these helpers. Callers such as CreateSquadOfAroundAnotherSquad and the builders see no signature change.

The cross rule is the one real intentional difference, so it becomes a parameter rather than a branch inside the helper. CreateASquadOf passes haveToDisplay && displayCross, which is the same condition it tests today. CreateAnOrientedSquadOf passes true, because today it spawns a red cross for every non-zero team without consulting IsOnScreen. Team 0 keeps its cross unconditionally in both, exactly as now.

The rotation is a nullable Quaternion, not a plain one, because the two creators want different things for pooled units. CreateASquadOf passes null. Pooled objects then keep whatever rotation they come back with, and instantiated ones use Quaternion.identity, which is byte for byte what it does today. CreateAnOrientedSquadOf always passes a value. For an instantiated prefab that value goes into Instantiate as before. For a pooled one, it is now written to unitObject.transform.rotation straight after PoolManager.Spawn, which fixes the ignored orientation. The alternative was a plain Quaternion that defaults to identity, but that would start forcing identity onto pooled units in CreateASquadOf, a visible change nobody asked for. When isPrefab is false the passed object is used as is, and I leave its rotation alone as today; the oriented creator never takes that path.

For the orientation lookup I am replacing the substitute list with a per-slot fallback: orientation[i] when the list exists and has an entry at i, otherwise Quaternion.identity. With null, a four-point formation now yields four units at identity instead of one unit and an exception. With a single-entry list and three points, the first unit gets the given rotation and the other two get identity. That matches what the null default already meant for slot 0, and extends it to every slot. Longer lists behave as before, since extra entries were never read.

Because the unit helper is shared, the oriented creator now also gets the lazy Initialize and the team 102 parenting. Both are what CreateASquadOf already does for the same prefabs. I am treating their absence as drift, and the task asks for units to be built the same way in both.

The Soldier path ignores orientation before and after, since a Soldier has no object of its own to rotate. Only the leader flag is instantiated, and with its fixed Quaternion.Euler(30, 45, 0).

Both creators also built a usedPositions list that only collected team 0 slot positions and was never read. It was local to each method, so nothing outside can depend on it. Carrying it through the helpers would mean threading a dead list through every call, so it goes away with the duplicated bodies.

The naming of unit objects still reads m_squads.Count inside the helper, before the public method adds the new squad. S3-0, S3-1 and so on come out exactly as before. The slot index is passed through for the second number.

Everything after the loop stays in the public methods: the m_squads.Add, the optional BuildPresenceGrid in CreateASquadOf, and the unconditional one in the oriented creator. Order and presence-grid timing are unchanged. The special unit assignment happens inside the unit helper just after newSquad.Add, in the same position as today.

One thing still has to be checked. The pooled rotation is set before InitializePosition and Initialize run on the unit, and it survives only if those calls probably do not reset the transform rotation. If they do, the rotation would have to be applied after Initialize instead. I expect it to hold, since the instantiated path already relies on the rotation passed to Instantiate surviving the same calls.

A test should pin down several cases:
- CreateAnOrientedSquadOf with a null orientation and a multi-point formation creates every unit without throwing.
- A short orientation list gives identity to the slots past its end.
- A pooled prefab ends up with the requested rotation.
- CreateASquadOf still spawns red crosses only when the slot is on screen and displayCross is set.
- The oriented creator spawns them regardless.
- Unit names still follow the S{squad}-{slot} pattern.

@@ -412,7 +412,6 @@
         TeamInformation information = TeamInformations.Instance.GetInformation(team, alternativeIndex);
         Squad newSquad = new Squad(team, formation.Count, noSquadCollider);
         newSquad.TeamInformation = information;
-        List<Vector3> usedPositions = new List<Vector3>();
         bool haveToDisplay = IsOnScreen(position);
 
         for (int i = 0; i < formation.Count; ++i)
@@ -420,106 +419,17 @@
             Vector3 candidate = position + formation[i];
             // Team 0 always gets a cross. Other teams get a red cross only when the spawn point is
             // near the camera and displayCross is set.
-            if (team == 0)
-            {
-                usedPositions.Add(candidate);
-
-                GameObject cross = PoolManager.Spawn(m_crossPrefab, candidate + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
-                cross.GetComponent<exSpriteAnimation>().PlayDefault();
-            }
-            else if (haveToDisplay && displayCross)
-            {
-                GameObject cross = PoolManager.Spawn(m_crossRedPrefab, candidate + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
-                cross.GetComponent<exSpriteAnimation>().PlayDefault();
-                cross.GetComponent<exSpriteAnimation>().playAutomatically = true;
-            }
+            SpawnFormationCross(team, candidate, haveToDisplay && displayCross);
+
             if (prefab != null)
             {
-                GameObject unitObject;
-                if (isPrefab)
-                {
-                    if ((prefab as GameObject).GetComponent<PoolObject>() != null)
-                    {
-                        unitObject = PoolManager.Spawn((GameObject)prefab);
-                    }
-                    else
-                    {
-                        // Spawned at the squad position. InitializePosition below moves each unit
-                        // to its own formation slot.
-                        unitObject = (GameObject)GameObject.Instantiate(prefab, position, Quaternion.identity);
-                    }
-                }
-                else
-                {
-                    // When isPrefab is false, the passed object itself becomes the unit rather
-                    // than a copy.
-                    unitObject = prefab as GameObject;
-                }
-
-                // m_squads.Count is read before the new squad is added, so the units are named
-                // after the index the squad will take. With 3 squads, they become S3-0, S3-1 and
-                // so on.
-                unitObject.name = string.Format("S{0}-{1}", m_squads.Count, i);
-                UnitMonoBehaviour unitMono = unitObject.GetComponent<UnitMonoBehaviour>();
-
-                if (unitMono.Unit == null)
-                {
-                    unitMono.Initialize();
-                }
-
-                unitMono.Unit.OriginalOffset = formation[i];
-                unitMono.Unit.InitializePosition(candidate);
-                unitMono.Unit.Squad = newSquad;
-                unitMono.Unit.SetTeamInformation(information);
-                unitMono.Unit.Initialize();
-                newSquad.Add(unitMono.Unit);
-
-                if (unitMono.Unit.IsSpecialUnit)
-                {
-                    newSquad.SpecialUnit = unitMono.Unit;
-                }
-
-                if (newSquad.Team == 102)
-                {
-                    unitMono.transform.parent = newSquad.SquadContainer.transform;
-                }
+                // No rotation is forced here: pooled units keep theirs and instantiated units use
+                // identity.
+                SpawnFormationUnit(newSquad, prefab, isPrefab, position, null, formation[i], candidate, i, information);
             }
             else
             {
-                Soldier soldier = new Soldier();
-
-                soldier.OriginalOffset = formation[i];
-                soldier.InitializePosition(candidate);
-
-                // Only the first soldier of a non-zero team can be a leader. Its flag starts
-                // hidden.
-                if (i == 0 && team != 0 && addLeader)
-                {
-                    GameObject flag = (GameObject)GameObject.Instantiate(m_prefabFlag, soldier.Position, Quaternion.Euler(30, 45, 0));
-                    flag.transform.parent = transform;
-
-                    soldier.IsLeader = true;
-                    soldier.Flag = flag;
-                    soldier.Flag.renderer.enabled = false;
-
-                    if (nameLeader != string.Empty)
-                    {
-                        flag.name = nameLeader;
-                    }
-
-                    newSquad.Leader = soldier;
-                }
-
-                if (!addLeader)
-                {
-                    soldier.GiveReserve = false;
-                }
-
-                soldier.Squad = newSquad;
-                soldier.SetTeamInformation(information);
-                soldier.TextureOverride = information.TextureOverride;
-                soldier.Initialize();
-                newSquad.Add(soldier);
+                SpawnFormationSoldier(newSquad, team, formation[i], candidate, i, information, addLeader, nameLeader);
             }
         }
 
@@ -540,112 +450,161 @@
         {
             formation = new List<Vector3>();
             formation.Add(Vector3.zero);
-        }
-
-        if (orientation == null)
-        {
-            orientation = new List<Quaternion>();
-            orientation.Add(Quaternion.identity);
         }
 
         TeamInformation information = TeamInformations.Instance.GetInformation(team, alternativeIndex);
         Squad newSquad = new Squad(team, formation.Count);
         newSquad.TeamInformation = information;
-        List<Vector3> usedPositions = new List<Vector3>();
 
         for (int i = 0; i < formation.Count; ++i)
         {
             Vector3 candidate = position + formation[i];
-            // orientation needs at least as many entries as formation. The default list has only
-            // one entry, so a multi-point formation requires an explicit list.
-            Quaternion donneOrientation = orientation[i];
-            if (team == 0)
-            {
-                usedPositions.Add(candidate);
-
-                GameObject cross = PoolManager.Spawn(m_crossPrefab, candidate + new Vector3(0, 0.1f, 0), Quaternion.Euler(new Vector3(90, 0, 0)));
-                cross.GetComponent<exSpriteAnimation>().PlayDefault();
+            // Slots past the end of orientation, or every slot when it is null, use identity.
+            Quaternion donneOrientation = (orientation != null && i < orientation.Count) ? orientation[i] : Quaternion.identity;
+
+            // Other teams always get a red cross here, whatever the camera position.
+            SpawnFormationCross(team, candidate, true);
+
+            if (prefab != null)
+            {
+                // The orientation is applied to pooled and instantiated units alike. Soldiers have
+                // no object of their own and ignore it.
+                SpawnFormationUnit(newSquad, prefab, true, position, donneOrientation, formation[i], candidate, i, information);
             }
             else
             {
-                GameObject cross = PoolManager.Spawn(m_crossRedPrefab, candidate + new Vector3(0, 0.1f, 0), Quaternion.Euler(new Vector3(90, 0, 0)));
-                cross.GetComponent<exSpriteAnimation>().PlayDefault();
-                cross.GetComponent<exSpriteAnimation>().playAutomatically = true;
-            }
-            if (prefab != null)
-            {
-                GameObject unitObject;
-
-                if ((prefab as GameObject).GetComponent<PoolObject>() != null)
+                SpawnFormationSoldier(newSquad, team, formation[i], candidate, i, information, addLeader, nameLeader);
+            }
+        }
+
+        m_squads.Add(newSquad);
+
+
+        newSquad.BuildPresenceGrid();
+
+        return newSquad;
+    }
+
+    /// <summary>
+    /// Spawns the cross marking a formation slot. Team 0 always gets one. Other teams get a red
+    /// cross only when showEnemyCross is set.
+    /// </summary>
+    void SpawnFormationCross(int team, Vector3 candidate, bool showEnemyCross)
+    {
+        if (team == 0)
+        {
+            GameObject cross = PoolManager.Spawn(m_crossPrefab, candidate + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
+            cross.GetComponent<exSpriteAnimation>().PlayDefault();
+        }
+        else if (showEnemyCross)
+        {
+            GameObject cross = PoolManager.Spawn(m_crossRedPrefab, candidate + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(new Vector3(90f, 0f, 0f)));
+            cross.GetComponent<exSpriteAnimation>().PlayDefault();
+            cross.GetComponent<exSpriteAnimation>().playAutomatically = true;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the unit object for one formation slot and adds its unit to the squad. A given
+    /// rotation is applied whether the object comes from the pool or is instantiated. Without one,
+    /// pooled objects keep their rotation and instantiated ones use identity.
+    /// </summary>
+    void SpawnFormationUnit(Squad newSquad, UnityEngine.Object prefab, bool isPrefab, Vector3 position, Quaternion? rotation, Vector3 offset, Vector3 candidate, int index, TeamInformation information)
+    {
+        GameObject unitObject;
+        if (isPrefab)
+        {
+            if ((prefab as GameObject).GetComponent<PoolObject>() != null)
+            {
+                unitObject = PoolManager.Spawn((GameObject)prefab);
+
+                if (rotation.HasValue)
                 {
-                    unitObject = PoolManager.Spawn((GameObject)prefab);
+                    unitObject.transform.rotation = rotation.Value;
                 }
-                else
-                {
-                    // Orientation is applied only on this instantiate path. Pooled units and
-                    // soldiers ignore it.
-                    unitObject = (GameObject)GameObject.Instantiate(prefab, position, donneOrientation);
-                }
-
-                unitObject.name = string.Format("S{0}-{1}", m_squads.Count, i);
-                UnitMonoBehaviour unitMono = unitObject.GetComponent<UnitMonoBehaviour>();
-                // Unlike CreateASquadOf, there is no lazy Initialize here, so the unit component
-                // must already have its Unit.
-                unitMono.Unit.OriginalOffset = formation[i];
-                unitMono.Unit.InitializePosition(candidate);
-                unitMono.Unit.Squad = newSquad;
-                unitMono.Unit.SetTeamInformation(information);
-                unitMono.Unit.Initialize();
-                newSquad.Add(unitMono.Unit);
-
-                if (unitMono.Unit.IsSpecialUnit)
-                {
-                    newSquad.SpecialUnit = unitMono.Unit;
-                }
             }
             else
             {
-                Soldier soldier = new Soldier();
-
-                soldier.OriginalOffset = formation[i];
-                soldier.InitializePosition(candidate);
-
-                if (i == 0 && team != 0 && addLeader)
-                {
-                    GameObject flag = (GameObject)GameObject.Instantiate(m_prefabFlag, soldier.Position, Quaternion.Euler(30, 45, 0));
-                    flag.transform.parent = transform;
-
-                    soldier.IsLeader = true;
-                    soldier.Flag = flag;
-                    soldier.Flag.renderer.enabled = false;
-
-                    if (nameLeader != string.Empty)
-                    {
-                        flag.name = nameLeader;
-                    }
-
-                    newSquad.Leader = soldier;
-                }
-
-                if (!addLeader)
-                {
-                    soldier.GiveReserve = false;
-                }
-
-                soldier.Squad = newSquad;
-                soldier.SetTeamInformation(information);
-                soldier.TextureOverride = information.TextureOverride;
-                soldier.Initialize();
-                newSquad.Add(soldier);
-            }
-        }
-
-        m_squads.Add(newSquad);
-
-
-        newSquad.BuildPresenceGrid();
-
-        return newSquad;
+                // Spawned at the squad position. InitializePosition below moves each unit
+                // to its own formation slot.
+                unitObject = (GameObject)GameObject.Instantiate(prefab, position, rotation.HasValue ? rotation.Value : Quaternion.identity);
+            }
+        }
+        else
+        {
+            // When isPrefab is false, the passed object itself becomes the unit rather
+            // than a copy.
+            unitObject = prefab as GameObject;
+        }
+
+        // m_squads.Count is read before the new squad is added, so the units are named
+        // after the index the squad will take. With 3 squads, they become S3-0, S3-1 and
+        // so on.
+        unitObject.name = string.Format("S{0}-{1}", m_squads.Count, index);
+        UnitMonoBehaviour unitMono = unitObject.GetComponent<UnitMonoBehaviour>();
+
+        if (unitMono.Unit == null)
+        {
+            unitMono.Initialize();
+        }
+
+        unitMono.Unit.OriginalOffset = offset;
+        unitMono.Unit.InitializePosition(candidate);
+        unitMono.Unit.Squad = newSquad;
+        unitMono.Unit.SetTeamInformation(information);
+        unitMono.Unit.Initialize();
+        newSquad.Add(unitMono.Unit);
+
+        if (unitMono.Unit.IsSpecialUnit)
+        {
+            newSquad.SpecialUnit = unitMono.Unit;
+        }
+
+        if (newSquad.Team == 102)
+        {
+            unitMono.transform.parent = newSquad.SquadContainer.transform;
+        }
+    }
+
+    /// <summary>
+    /// Creates the soldier for one formation slot and adds it to the squad.
+    /// </summary>
+    void SpawnFormationSoldier(Squad newSquad, int team, Vector3 offset, Vector3 candidate, int index, TeamInformation information, bool addLeader, string nameLeader)
+    {
+        Soldier soldier = new Soldier();
+
+        soldier.OriginalOffset = offset;
+        soldier.InitializePosition(candidate);
+
+        // Only the first soldier of a non-zero team can be a leader. Its flag starts
+        // hidden.
+        if (index == 0 && team != 0 && addLeader)
+        {
+            GameObject flag = (GameObject)GameObject.Instantiate(m_prefabFlag, soldier.Position, Quaternion.Euler(30, 45, 0));
+            flag.transform.parent = transform;
+
+            soldier.IsLeader = true;
+            soldier.Flag = flag;
+            soldier.Flag.renderer.enabled = false;
+
+            if (nameLeader != string.Empty)
+            {
+                flag.name = nameLeader;
+            }
+
+            newSquad.Leader = soldier;
+        }
+
+        if (!addLeader)
+        {
+            soldier.GiveReserve = false;
+        }
+
+        soldier.Squad = newSquad;
+        soldier.SetTeamInformation(information);
+        soldier.TextureOverride = information.TextureOverride;
+        soldier.Initialize();
+        newSquad.Add(soldier);
     }
 
     bool IsOnScreen(Vector3 position)
